Copying the runtime configuration to the settings form does redundant work in two groups. The autoguiding blur kernel is fetched again for every one of its nine coefficients, and the Telegram priority is fetched and tested three times even after a match. Each source should be consulted once per copy, and testing should stop at the match. The values that reach the settings must stay exactly as they are.

The blur kernel section fills AGK11 to AGK33 by going through FASTAutoGuiding.BlurMatrix nine times, once per coefficient. The Telegram section reads FASTTelegram.MessagePriority in three separate if statements, although the three enum values exclude each other. Neither group needs more than one look at its source. I don't expect a dramatic gain: this is straight-line copying, not a tight loop, and if both members are plain fields the saving is tiny. If either is a property that does work, the saving grows with that work.

I hold the matrix reference in a local and index that, and I hold the priority in a local and turn the second and third tests into else if branches. I use var because the element type of the matrix isn't stated at the assignments, and the local then follows whatever the source declares. A nested loop over the matrix would not help, since each coefficient goes to its own named setting. A switch would express the priority just as well, but it would reshape the branches for no further benefit. I also leave the path to the settings object as it is, because the neighbouring assignments all use it and caching it for only these lines would read oddly.

Take a priority of ALLMESSAGES. At present the first block sets the flags to true, false, false, and then the priority is read and compared twice more without a match. Afterwards there is one read and one comparison, with the same flags. With GUIDERMESSAGES all three comparisons still happen, but on one value already read, and the result is false, false, true. For the kernel, a value of 0.25 at [1, 2] goes to AGK23 both ways; the matrix is fetched once where it is now fetched nine times.

The case to protect is a priority outside the three named values. No branch runs for it today, so the flags keep what the instance already holds; I therefore add no final else, which would quietly change that. A matrix that is too small still throws at the first index out of range, after the same earlier coefficients are written. One thing differs in principle: if another thread replaces the matrix or the priority midway, the copy now uses a single value throughout and not a mix. That suits a snapshot. It still has to be checked that no AGK setter writes back to the matrix, though that is unlikely.

The comment above the priority tests speaks of three independent ifs, so it has to describe the chain instead. A test should use nine distinct coefficients, so that a swapped row and column shows up, and should run each of the three priorities and compare all three flags. An unmatched priority with flags set beforehand should leave them alone.

@@ -300,15 +300,17 @@
             // column, so BlurMatrix[r, c] goes to AGK(r+1)(c+1). For example, BlurMatrix[1, 2]
             // lands in AGK23. The matrix needs both dimensions of at least 3, or these reads throw
             // IndexOutOfRangeException.
-            FASTGlobals.FASTSettingsForm.Settings.AGK11 = FASTAutoGuiding.BlurMatrix[0, 0];
-            FASTGlobals.FASTSettingsForm.Settings.AGK12 = FASTAutoGuiding.BlurMatrix[0, 1];
-            FASTGlobals.FASTSettingsForm.Settings.AGK13 = FASTAutoGuiding.BlurMatrix[0, 2];
-            FASTGlobals.FASTSettingsForm.Settings.AGK21 = FASTAutoGuiding.BlurMatrix[1, 0];
-            FASTGlobals.FASTSettingsForm.Settings.AGK22 = FASTAutoGuiding.BlurMatrix[1, 1];
-            FASTGlobals.FASTSettingsForm.Settings.AGK23 = FASTAutoGuiding.BlurMatrix[1, 2];
-            FASTGlobals.FASTSettingsForm.Settings.AGK31 = FASTAutoGuiding.BlurMatrix[2, 0];
-            FASTGlobals.FASTSettingsForm.Settings.AGK32 = FASTAutoGuiding.BlurMatrix[2, 1];
-            FASTGlobals.FASTSettingsForm.Settings.AGK33 = FASTAutoGuiding.BlurMatrix[2, 2];
+            // The matrix is fetched once, so all nine fields come from the same array.
+            var blurMatrix = FASTAutoGuiding.BlurMatrix;
+            FASTGlobals.FASTSettingsForm.Settings.AGK11 = blurMatrix[0, 0];
+            FASTGlobals.FASTSettingsForm.Settings.AGK12 = blurMatrix[0, 1];
+            FASTGlobals.FASTSettingsForm.Settings.AGK13 = blurMatrix[0, 2];
+            FASTGlobals.FASTSettingsForm.Settings.AGK21 = blurMatrix[1, 0];
+            FASTGlobals.FASTSettingsForm.Settings.AGK22 = blurMatrix[1, 1];
+            FASTGlobals.FASTSettingsForm.Settings.AGK23 = blurMatrix[1, 2];
+            FASTGlobals.FASTSettingsForm.Settings.AGK31 = blurMatrix[2, 0];
+            FASTGlobals.FASTSettingsForm.Settings.AGK32 = blurMatrix[2, 1];
+            FASTGlobals.FASTSettingsForm.Settings.AGK33 = blurMatrix[2, 2];
             FASTGlobals.FASTSettingsForm.Settings.AGPeakDetectionAlgoritm = FASTAutoGuiding.PeakDetectionAlgorithm;
             FASTGlobals.FASTSettingsForm.Settings.AGSigmaThreshold = FASTAutoGuiding.SigmaThreshold;
             FASTGlobals.FASTSettingsForm.Settings.AGMinClusterSize = FASTAutoGuiding.MinClusterSize;
@@ -327,23 +329,24 @@
 
             // The Telegram group starts with the chat identifier, copied as is.
             FASTGlobals.FASTSettingsForm.Settings.TGChatID = FASTTelegram.TelegramChatID;
-            // Each of the three ifs tests equality with a different enum value, so at most one
-            // matches and the three flags come out mutually exclusive. For example, CRITICAL gives
-            // false, true, false. Any other MessagePriority value matches none of them, and the
-            // three flags keep whatever the current instance already held.
-            if (FASTTelegram.MessagePriority == TelegramMessagePriority.ALLMESSAGES)
+            // The priority is read once and the chain stops at the first match, so the three flags
+            // come out mutually exclusive. For example, CRITICAL gives false, true, false. Any
+            // other MessagePriority value matches no branch, and the three flags keep whatever the
+            // current instance already held.
+            var messagePriority = FASTTelegram.MessagePriority;
+            if (messagePriority == TelegramMessagePriority.ALLMESSAGES)
             {
                 FASTGlobals.FASTSettingsForm.Settings.TGAllMessages = true;
                 FASTGlobals.FASTSettingsForm.Settings.TGCriticalMessagesOnly = false;
                 FASTGlobals.FASTSettingsForm.Settings.TGGuiderMessagesOnly = false;
             }
-            if (FASTTelegram.MessagePriority == TelegramMessagePriority.CRITICAL)
+            else if (messagePriority == TelegramMessagePriority.CRITICAL)
             {
                 FASTGlobals.FASTSettingsForm.Settings.TGAllMessages = false;
                 FASTGlobals.FASTSettingsForm.Settings.TGCriticalMessagesOnly = true;
                 FASTGlobals.FASTSettingsForm.Settings.TGGuiderMessagesOnly = false;
             }
-            if (FASTTelegram.MessagePriority == TelegramMessagePriority.GUIDERMESSAGES)
+            else if (messagePriority == TelegramMessagePriority.GUIDERMESSAGES)
             {
                 FASTGlobals.FASTSettingsForm.Settings.TGAllMessages = false;
                 FASTGlobals.FASTSettingsForm.Settings.TGCriticalMessagesOnly = false;
